Icon lookups are keyed with culture-sensitive upper-casing, so under some cultures the same extension in different letter case ends up as two entries. A Turkish setting, for example, fetches and stores a second icon for ".ini" and ".INI". The key should be the same for an extension whatever the current culture is.

GetImageIndex turns the extension into a key with ext.ToUpper(), both for the lookup and for registExtention. ToUpper() uses the current culture. Under Turkish rules a lowercase "i" becomes a dotted capital İ, not "I". So "boot.ini" gives the key ".İNİ" and "setup.INI" gives ".INI". The Hashtable compares string keys exactly, so these are two separate entries. The second call misses the cache and appends a duplicate icon to every list. The point of the table is one icon per extension, so this breaks the class's core promise, and only on certain machines.

The fix is to build the key with ToUpperInvariant(). I could pass a case-insensitive comparer to the Hashtable instead. That would still depend on a culture unless I pick the invariant one explicitly. It would also leave two different casing rules in play for the same key. Upper-casing with the invariant culture keeps the existing design of upper-cased keys. I also want to compute the key once and reuse it for the lookup, the fetch and the registration. Today ext.ToUpper() appears three times, and keeping them in step by hand is how such a mismatch slips in.

The empty-extension case stays as it is. The ext != "" checks still guard both the lookup and the registration, so an extensionless path is still never cached. "README" still gets a fresh index on each call. For ordinary culture settings nothing changes. "a.txt" and "b.TXT" both map to ".TXT" and share index 0, and "c.doc" maps to ".DOC". The index logic, the two-list handling and Clear are untouched.

A test should run GetImageIndex under the tr-TR culture for "boot.ini" and then "setup.INI". Today that yields 0 and then 1. With the invariant key both calls yield 0, the list holds a single image, and a later ".Ini" also returns 0.

@@ -58,9 +58,14 @@
         string ext = Path.GetExtension(path);
         // A path with no extension is never cached, so each call for such a path appends another
         // icon.
-        if (ext != "" && ht.ContainsKey(ext.ToUpper()))
+        // The key is upper-cased with the invariant culture so that one extension always maps to
+        // one key. Culture-sensitive upper-casing can turn ".ini" and ".INI" into different keys
+        // (for example under Turkish rules, where "i" becomes a dotted capital), which would store
+        // a second icon for the same extension.
+        string key = ext.ToUpperInvariant();
+        if (ext != "" && ht.ContainsKey(key))
         {
-            return (int)ht[ext.ToUpper()];
+            return (int)ht[key];
         }
 
         // The new icon's index is the count before adding. For example, with 3 icons already
@@ -84,7 +89,7 @@
 
         if (ext != "")
         {
-            registExtention(ext.ToUpper(), Count);
+            registExtention(key, Count);
         }
         return Count;
     }
